The zone-count lookup for hover tooltips mixes two jobs in one method: deciding whether a cached zone entry is still fresh, and walking every eligible container to total the pullable stacks. The cache size limit of 32 is a bare literal repeated in a comment, and the stack's shared name is looked up three times per item. Untangle this so each part reads on its own. Counts, expiry and clearing behaviour must stay exactly as they are.

Today `Get` does everything inline. It checks the cache under `zones.Key()`. On a miss, or when the entry is older than `MaxAge`, it may clear the whole cache when `Cache.Count > 32`. It then builds a fresh `Entry`, runs two nested loops over `SourceFinder.Find(player, zones)` and each container's items, filters stacks with `SourceFinder.IsPullable`, and accumulates `m_stack` into the entry's dictionary before storing it. The counting logic sits inside the cache-refresh branch, so the freshness rules are hard to see. Inside the loop the expression `item.m_shared.m_name` appears three times. The limit 32 is a magic number, and the comment above it restates it in prose, so the two can drift apart.

I want the walk over sources to be its own private method that takes the player and the zones and returns a new name-to-count dictionary. `Get` then only decides whether to refresh. On refresh it assigns `Counts` from that method. I considered leaving the loop inline and only hoisting the name into a local. That removes the repetition but keeps the cache policy and the counting tangled. I also considered giving `Entry` a constructor that does the counting, but then a small data holder would call out to `SourceFinder`. A static helper beside the cache keeps `Entry` plain. The helper reads the shared name once into a local and uses it for the pullability test, the lookup and the store. The existing comment about testing each stack against its own name moves with the loop and stays true.

The size limit becomes a named constant next to `MaxAge`, with a summary saying what happens past it. The comparison stays `Cache.Count > MaxEntries`, strictly greater, so nothing shifts by one. The inline comment that names 32 is reworded to refer to the constant, so it cannot go stale.

Behaviour has to be unchanged. Take a zone whose sources hold two pullable stacks of the same name, 50 and 30, and one stack that `IsPullable` rejects. Today the entry maps that name to 80 and skips the rejected stack. With the helper, the same loops in the same order produce the same 80, and the rejected stack is still skipped. For the limit: with 33 cached zones, a miss today sees 33 > 32 and clears before inserting. With the constant set to 32, the same comparison clears at the same moment. With exactly 32 zones, neither version clears, and the cache grows to 33. The `Time = now` stamp is still set when the entry is built, so expiry in unscaled time is untouched. A key whose entry is merely stale still counts toward the limit before being replaced, which is the present behaviour and not my concern here.

Nothing outside the class needs to change. `Invalidate` keeps its name and signature, and it is probably still wired to container registration, the synced-config change event and pull transactions. `Get` keeps its signature, and the requirement patches still receive the same integer for a given zone and shared name. The early return for `zones.IsEmpty` stays ahead of any cache work, so the helper is never called with an empty zone set.

A test should pin the equivalence. It should build a zone with mixed pullable and non-pullable stacks across two containers and check the totals per name. It should query the same zone again within `MaxAge` and assert that the sources are walked once. And it should fill the cache past the limit and assert that the next miss empties it before the new entry goes in.

@@ -11,6 +11,11 @@
         /// </summary>
         private const float MaxAge = 0.3f;
 
+        /// <summary>
+        /// Past this many cached zones the whole cache is cleared rather than one entry evicted.
+        /// </summary>
+        private const int MaxEntries = 32;
+
         private sealed class Entry
         {
             public float Time;
@@ -18,6 +23,23 @@
         }
 
         private static readonly Dictionary<int, Entry> Cache = new Dictionary<int, Entry>();
+
+        // Walks the zone's eligible sources once and sums every pullable stack under its own name.
+        private static Dictionary<string, int> Tally(Player player, ZoneSet zones)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (SourceInfo source in SourceFinder.Find(player, zones))
+                foreach (ItemDrop.ItemData item in source.Container.GetInventory().GetAllItems())
+                {
+                    string name = item.m_shared.m_name;
+                    // Each stack is tested against its own name, so every pullable stack is
+                    // counted under that name.
+                    if (!SourceFinder.IsPullable(item, name)) continue;
+                    counts.TryGetValue(name, out int held);
+                    counts[name] = held + item.m_stack;
+                }
+            return counts;
+        }
 
         // Called when a container registers.
         public static void Invalidate()
@@ -35,18 +57,9 @@
             float now = UnityEngine.Time.unscaledTime;
             if (!Cache.TryGetValue(key, out Entry entry) || now - entry.Time > MaxAge)
             {
-                // More than 32 cached zones clears the whole cache rather than evicting one entry.
-                if (Cache.Count > 32) Cache.Clear(); // every queued place under the cursor, bounded
-                entry = new Entry { Time = now, Counts = new Dictionary<string, int>() };
-                foreach (SourceInfo source in SourceFinder.Find(player, zones))
-                    foreach (ItemDrop.ItemData item in source.Container.GetInventory().GetAllItems())
-                    {
-                        // Each stack is tested against its own name, so every pullable stack is
-                        // counted under that name.
-                        if (!SourceFinder.IsPullable(item, item.m_shared.m_name)) continue;
-                        entry.Counts.TryGetValue(item.m_shared.m_name, out int held);
-                        entry.Counts[item.m_shared.m_name] = held + item.m_stack;
-                    }
+                // More than MaxEntries cached zones clears the whole cache rather than evicting one entry.
+                if (Cache.Count > MaxEntries) Cache.Clear(); // every queued place under the cursor, bounded
+                entry = new Entry { Time = now, Counts = Tally(player, zones) };
                 Cache[key] = entry;
             }
             entry.Counts.TryGetValue(sharedName, out int count);
